When a chord is not unlocked for the current stage, both validation methods fall back to a stage chord found inside the chord name. Today that fallback takes the first such chord in list order, not the best one. If a short root such as "B" comes before "Bb" in the stage list, a "Bb" chord collapses to "B", which is a different chord. The fallback should pick the most specific stage chord the name contains, still matching the minor marking, so players see the closest allowed chord. Ties should keep today's list order.

Both ValidateTransposed and Validate end with the same fallback loop over chordsUpToStage. For each stage chord, the loop checks whether it occurs anywhere in the name being validated (IndexOf >= 0). It then returns that chord at once if both names contain "m" or both lack it. In Validate the chord is first passed through TransposeToOriginalKey. Nothing compares candidates with each other, so whichever qualifying chord comes first in the list wins.

This is a problem because chord names nest. "B" is a substring of "Bb", "C" of "C#", and "A" of "Ab". None of these carry an "m", so the minor check cannot tell them apart. Suppose the name reaching the loop is "Bb7" and the stage list holds "B" before "Bb". The present loop returns "B", a semitone away from what was asked. "Bb" was available and is clearly the intended fallback. The header comment even describes the result as "the first stage chord found inside the name", so the behaviour is deliberate rather than accidental. It is still a gap: the quality of the answer depends on how GetAllChordsUpToStage happens to order its list.

What I want is a most-specific-match rule. Among the stage chords that occur in the name and share its minor marking, take the longest. A longer match covers more of the name, so it keeps the accidental and drops only the extension. For "Bb7" that gives "Bb". For "Am7" it still gives "Am", because "A" is excluded by the minor check as before. When two qualifying chords have the same length, I keep the earlier one by replacing the current best only on a strictly greater length. That way any ordering the list already relies on still decides ties.

I could sort chordsUpToStage by length before looping. But that list comes from MelnovelLessonManager, probably shared or rebuilt on each call, and reordering it is not my business here. I could also patch each loop in place to track a best candidate. That would double the same logic in two methods that already drift apart in small ways. A single private helper, FindClosestStageChord, takes the name and the stage list and returns the best match or null. Each method then calls it: ValidateTransposed returns the match directly, and Validate passes it through TransposeToOriginalKey exactly as the old loop did. If the helper returns null, both methods fall through to their existing final return. ValidateTransposed returns the possibly simplified chord, and Validate returns the unshifted chord.

The minor test stays exactly as it was: a candidate qualifies only if candidate.Contains("m") equals the name's Contains("m"). I compute the name's flag once outside the loop. That is equivalent, because the name does not change during the search. I keep the substring test as IndexOf, so matching semantics are identical apart from the choice among matches. One corner changes slightly. An empty string in the stage list used to win immediately whenever its minor marking matched, since IndexOf of an empty string is 0. Now it loses to any longer qualifying chord. I consider that an improvement and unlikely to occur in practice.

The header comment at the top of the class says the fallback takes the first stage chord found in the name. That becomes false, so I reword it to say the longest such chord is chosen, with list order breaking ties. The inline comment above the ValidateTransposed loop describes the first-in-list rule with the "Am7" example. I rewrite it around the new rule and keep the "Am7" case, which still holds. Nothing before the fallback changes: the unlocked-and-in-stage early return, the "m5" handling, IsNonPathChord and the transpose helpers are untouched. Any chord that passes those checks today returns the same value.

Tests should pin a few cases. First, a stage list with "B" ahead of "Bb" and a name containing "Bb" should yield "Bb". In Validate, with a non-zero transpose, that result should also be shifted back. Second, "Am7" with both "A" and "Am" present should still yield "Am". Third, a name with two equally long qualifying candidates should return the one earlier in the list. Fourth, a name with no qualifying candidate should still fall through to the method's existing final return.

@@ -4,8 +4,8 @@
  * space-separated word parsed as a number, with 8 as the default. Validate moves the chord by the
  * transpose amount before checking it and moves the result back afterwards. ValidateTransposed
  * checks the chord as it is. Both methods first accept an unlocked chord within the stage.
- * Otherwise they fall back to the first stage chord found inside the name whose minor marking
- * matches.
+ * Otherwise they fall back to the longest stage chord found inside the name whose minor marking
+ * matches; among equally long ones the first in list order wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,22 +69,12 @@
 
 
 
-        // The first chord in list order that occurs in the name and has the same minor marking
-        // wins. For "Am7", "A" is skipped because it has no "m", and "Am" matches.
-        for (int i = 0; i < chordsUpToStage.Count; i++)
-        {
-            if (chord.IndexOf(chordsUpToStage[i]) >= 0)
-            {
-                if (chord.Contains("m") && chordsUpToStage[i].Contains("m"))
-                {
-                    return chordsUpToStage[i];
-                }
-                else if (!chord.Contains("m") && !chordsUpToStage[i].Contains("m"))
-                {
-                    return chordsUpToStage[i];
-                }
-            }
-        }
+        // The longest stage chord that occurs in the name and has the same minor marking wins, so
+        // "Bb7" falls back to "Bb" rather than "B". For "Am7", "A" is skipped because it has no
+        // "m", and "Am" matches.
+        string closest = FindClosestStageChord(chord, chordsUpToStage);
+        if (closest != null)
+            return closest;
 
         // If nothing matches, the chord is returned as simplified above.
         return chord;
@@ -170,23 +160,34 @@
 
         
 
-        for(int i = 0; i < chordsUpToStage.Count; i++)
-        {
-            if(copyChord.IndexOf(chordsUpToStage[i]) >= 0)
-            {
-                if (copyChord.Contains("m") && chordsUpToStage[i].Contains("m"))
-                {
-                    return TransposeToOriginalKey(chordsUpToStage[i], transpose);
-                }
-                else if(!copyChord.Contains("m") && !chordsUpToStage[i].Contains("m"))
-                {
-                    return TransposeToOriginalKey(chordsUpToStage[i], transpose);
-                }
-            }
-        }
+        string closestCopy = FindClosestStageChord(copyChord, chordsUpToStage);
+        if (closestCopy != null)
+            return TransposeToOriginalKey(closestCopy, transpose);
 
         // Falls back to the chord before shifting, not to the shifted form.
         return chord;
+    }
+
+    /// <summary>
+    /// Returns the longest stage chord that occurs in the given chord and has the same minor
+    /// marking, or null if none does. Among equally long chords the earlier one in the list wins.
+    /// </summary>
+    static string FindClosestStageChord(string chord, List<string> chordsUpToStage)
+    {
+        string best = null;
+        bool chordIsMinor = chord.Contains("m");
+
+        for (int i = 0; i < chordsUpToStage.Count; i++)
+        {
+            string candidate = chordsUpToStage[i];
+            if (chord.IndexOf(candidate) < 0 || candidate.Contains("m") != chordIsMinor)
+                continue;
+
+            if (best == null || candidate.Length > best.Length)
+                best = candidate;
+        }
+
+        return best;
     }
 
     static bool IsNonPathChord(string chord, string category)
